A panel's Expand only asks the expander to open and returns at once. Until the detail view is displayed, the Detailed properties return empty strings, so a test that reads them straight after expanding can take a slow panel for one with blank fields. Let whoever creates a panel choose that Expand does not return until the details are displayed, with the same time limit the invite button gets, and throws an exception with a clear message if they never appear. Panels created as they are today must keep expanding without any wait.

Expand is a single call to the expander's own Expand, and nothing after it looks at whether the panel actually opened. Its comment tells callers to use it before reading the Detailed properties, and admits that those return empty strings until the detail view is displayed. So the contract has a gap: the method callers are told to rely on does not establish the condition the properties depend on.

The consequence is a quiet one. Suppose the detail view takes 800 to appear, in whatever unit the timeout uses. Today Expand returns immediately, a read made right afterwards finds HasDetailedDisplayed false, and the caller gets an empty string. A test comparing a city or a street then fails with a message about a wrong value, when the real cause is that the panel was still opening. Worse, a test that expects a blank field passes without having read anything.

ClickInvite in the same class already deals with this kind of delay. It polls the button's IsEnabled through Utils.IsTrueBeforeTimeOut with a limit of 5000 and throws if the state never arrives. I want Expand to be able to do the same with HasDetailedDisplayed, which is the very condition the Detailed properties test, so once the wait succeeds the next read should get past that check. Because both waits concern one panel reaching a state, I give them one shared limit, a private constant with the value 5000, so ClickInvite waits exactly as long as it does now.

Waiting always would be simpler, but it would change what every present caller gets. A test that expands a panel with no details to show currently carries on; with an unconditional wait it would stall up to the limit and then throw. So the wait has to be chosen. I make the choice at construction instead of adding a second expanding method, because the class is used behind IC9CommunityInviteePanel, and a method existing only on the class would be out of reach for code holding the interface. With the choice stored in the panel, the same Expand call serves both kinds of caller.

For construction I keep the two-argument constructor as a real constructor that passes false to a new three-argument one. CreateCommunityInvitationPage builds the panel with the window element and the panel element, and that call keeps compiling and keeps the behaviour it has. An optional parameter would also satisfy that call in source, but it would remove the two-argument signature itself, and a page factory that creates objects by reflection could probably depend on it.

With the option on, the slow panel from before behaves differently: Expand presses the expander, polls until the detail view shows at about 800, and only then returns, so a following read of the city takes the element's text. If the details never appear, Expand throws once the 5000 limit runs out, saying that the details are not displayed. With the option off, both cases return straight after the expander call, as now. A panel whose details are already displayed should satisfy the first check, so the wait should cost next to nothing there.

I leave Collapse as it is. The difficulty is about reading details that have not arrived yet, and a wait for them to disappear would be a separate promise with its own failure. I also assume that HasDetailedDisplayed simply answers false while the view is still being built and does not throw; the properties already call it on collapsed panels, so this is probably so, but it is worth checking against a panel caught halfway through opening.

Tests should pin down four things: a two-argument panel returns from Expand without consulting the detail state; a waiting panel returns only after the state turns true; a waiting panel whose state stays false throws with the new message; and ClickInvite still throws its existing message for a button that never becomes enabled. The comments on the class, on Expand and in ClickInvite also need to say what now holds, since the wait depends on how the panel was created.

@@ -1,7 +1,8 @@
 /*
  * Page object for one result panel that reads its summary text, its detailed fields and its invite
  * button. Every Detailed property first checks HasDetailedDisplayed and returns an empty string
- * without reading any element, so callers expand the panel before reading them. ClickInvite waits
+ * without reading any element, so callers expand the panel before reading them. A panel created
+ * with waitForDetails set does not return from Expand until those details are displayed. ClickInvite waits
  * for the invite button to become enabled, presses it and returns the next page object in the
  * chain, built from the shared window element.
  */
@@ -15,9 +16,24 @@
     public class C9CommunityInviteePanel : CreateInvitationSearchResultPageBase,
         IC9CommunityInviteePanel
     {
-        public C9CommunityInviteePanel(IWindowElement windowElement, IElement element) : base(
-            windowElement, element)
-        {
+        // Limit passed to Utils.IsTrueBeforeTimeOut for every wait on the state of this panel.
+        private const int ElementStateTimeout = 5000;
+
+        private readonly bool _waitForDetails;
+
+        public C9CommunityInviteePanel(IWindowElement windowElement, IElement element) : this(
+            windowElement, element, false)
+        {
+        }
+
+        /// <summary>
+        /// When waitForDetails is true, Expand returns only once the detail view is displayed and
+        /// throws if that does not happen in time. When it is false, Expand does not wait.
+        /// </summary>
+        public C9CommunityInviteePanel(IWindowElement windowElement, IElement element,
+            bool waitForDetails) : base(windowElement, element)
+        {
+            _waitForDetails = waitForDetails;
         }
 
         public string GroupName
@@ -141,11 +157,24 @@
 
         /// <summary>
         /// Call this before reading the Detailed properties; until the detail view is displayed
-        /// they return empty strings.
+        /// they return empty strings. Whether this method waits for the detail view is chosen when
+        /// the panel is created.
         /// </summary>
         public void Expand()
         {
             GetExpander().Expand();
+
+            if (!_waitForDetails)
+            {
+                return;
+            }
+
+            // Polls the same condition the Detailed properties check, so a slow panel is not
+            // mistaken for one with blank fields.
+            if (!Utils.IsTrueBeforeTimeOut(() => HasDetailedDisplayed(), ElementStateTimeout))
+            {
+                throw new Exception("The details of the expanded panel are not displayed");
+            }
         }
 
         public void Collapse()
@@ -157,9 +186,9 @@
         {
             var button = GetInviteButton();
 
-            // Polls IsEnabled with a timeout of 5000 and throws if it does not become true, so a
-            // disabled button is never invoked.
-            if (!Utils.IsTrueBeforeTimeOut(() => button.IsEnabled, 5000))
+            // Polls IsEnabled for up to ElementStateTimeout and throws if it does not become true,
+            // so a disabled button is never invoked.
+            if (!Utils.IsTrueBeforeTimeOut(() => button.IsEnabled, ElementStateTimeout))
             {
                 throw new Exception("The invite button is not enabled");
             }
